Every log file made through `Init` rolls over at a fixed 10MB and keeps no rolled files. When a busy log such as the print job list reaches that size, it starts over and its earlier entries are gone. Callers cannot ask for a larger limit or for some rolled files to be kept.

`Init` should optionally accept a maximum file size, written in log4net's style such as "512KB", "10MB" or "1GB", and the number of rolled files to keep. A negative count should mean keep them all, and a malformed size should fail at once. Existing calls must keep today's behaviour.

Today `CreateLogerInstance` builds a `RollingFileAppender` for each name and then hard-codes two rolling settings. `MaximumFileSize` is set to "10MB" and `MaxSizeRollBackups` is set to 0. The comment beside the backup count says it is the number of files kept before the oldest is deleted. With zero, log4net keeps no backups at all and truncates the file once it reaches the limit. So every named log in the program has a 10MB window, and anything older than that is lost without a trace. Nothing in `Init` lets a caller change either value, so a log that needs more history cannot get it.

The natural place for the option is `Init`, because it already fills in defaults for the path, the name and the suffix before the appender is built. All callers pass three arguments today, for example the path "Logs/PrintJobList", the name "PrintJobListViewModel" and the suffix ".log". Two more optional parameters after `logsuffix` therefore leave every existing call compiling and behaving as before. I name them `maximumFileSize` and `maxSizeRollBackups` after the log4net properties they feed, so anyone who knows log4net reads them directly.

The defaults need to be compile-time constants to serve as optional parameter values. I introduce `DefaultMaximumFileSize` as "10MB" and `DefaultMaxSizeRollBackups` as 0, exactly the two literals in use now. Private constants are fine in a public signature's defaults, because the compiler copies the value into the call site. The assignments in `CreateLogerInstance` then read the parameters instead of the literals. The three-argument call keeps producing a 10MB file with no backups.

I keep the size as a string rather than a byte count. log4net's `MaximumFileSize` already takes the "10MB" form, and that form reads better at the call site than 10485760. The cost is that a string can be wrong. When log4net's setter cannot read the value, it probably keeps its previous limit and reports the problem only through its internal diagnostics. A typo like "50 megs" would then be silently ignored.

To avoid that, `Init` checks the string with `OptionConverter.ToFileSize`, the same converter log4net uses for this property. I pass -1 as the fallback and reject any result that is not positive. A garbled string and a size of zero are both turned away. A zero limit would roll on every single write, so rejecting it is the right call. This needs `using log4net.Util;`, which is part of the library the file already depends on. The rejection is an `ArgumentException` naming `maximumFileSize`. A null or empty size is treated like the null or empty path and name, falling back to the default rather than throwing.

For the backup count, log4net treats a negative number as "never delete". I normalise any negative value to -1 so the appender always sees the documented spelling. Zero keeps its current meaning of no backups, and positive numbers keep that many rolled files. I do not reject large counts, since that is a disk-space decision the caller owns.

The validation sits before the lock. It only touches the arguments, and doing it there avoids throwing while holding `_isLock`, which is static and shared by every instance. Inside the lock, the `ContainsKey` check stays as it is. A second `Init` with the same name still does nothing, even if it asks for a different size or backup count. log4net would refuse a second repository of the same name anyway. I extend the comment there to say so, because otherwise a caller might expect a later `Init` to resize an existing log.

I thought about also moving the two rolling settings above `FileAppender.ActivateOptions()`, which is where log4net usually wants properties set. That would change the activation order for every existing log, which this option does not call for. These two values are probably read when a message is appended and when the file rolls, not during activation. So they stay where they are and only their source changes. The comment about backups being deleted oldest first also stays true.

Two examples show the difference. `Init("Logs/LogIn", "LogInViewModel", ".log")` gives `MaximumFileSize` "10MB" and `MaxSizeRollBackups` 0, both now and after the change. `Init("Logs/PrintJobList", "PrintJobListViewModel", ".log", "50MB", 5)` does not compile today. Afterwards it creates a file that rolls at 50MB and keeps up to five earlier files beside it.

Two edge cases complete the picture. `Init(path, "X", ".log", "10 meg", 0)` throws an `ArgumentException` before any repository is created, so a corrected retry with the same name still works. `Init(path, "X", ".log", null, -7)` uses 10MB and keeps every rolled file.

The file header says what `Init` fills in, so I add a sentence there. It says the rolling size and backup count can be given to `Init`, and that by default a file rolls at 10MB and keeps no rolled files. The `Write` methods, `GetLog` and the dot-to-underscore handling are untouched. A name never passed to `Init` still falls back to the default repository and is not affected by these settings.

A test should pin down a few things. A three-argument `Init` leaves the appender in the new repository with a `MaxFileSize` of 10485760 bytes and `MaxSizeRollBackups` of 0. The appender can be fetched through `LogManager.GetRepository` with the name plus "_Repository". Explicit values such as "512KB" and 3 reach the appender as 524288 and 3, a negative count becomes -1, and "0KB" or "abc" throws without registering the name. A repeated `Init` with a different size should leave the first settings in place.

@@ -1,7 +1,9 @@
 /*
  * Writes text to separate log files through log4net, each name getting its own repository with one
  * rolling file appender. Init turns dots in the name into underscores, fills in defaults, builds
- * the repository and caches its logger in logDic under the lock. The Write methods make the same
+ * the repository and caches its logger in logDic under the lock. The size at which a file rolls
+ * over and how many rolled files are kept can be passed to Init; by default a file rolls at 10MB
+ * and no rolled files are kept. The Write methods make the same
  * change to the name and look it up in that cache. A name never passed to Init falls back to a
  * logger from log4net's default repository, so Init must run first for output to reach the named
  * file.
@@ -13,6 +15,7 @@
 using log4net.Filter;
 using log4net.Layout;
 using log4net.Repository;
+using log4net.Util;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,12 +36,26 @@
         private static readonly object _isLock = new object();
 
         /// <summary>
+        /// Size at which a log file rolls over when Init is given none.
+        /// </summary>
+        private const string DefaultMaximumFileSize = "10MB";
+
+        /// <summary>
+        /// Number of rolled files kept when Init is given none. Zero keeps none, so the file is
+        /// started over once it reaches the size limit; a negative number keeps every one.
+        /// </summary>
+        private const int DefaultMaxSizeRollBackups = 0;
+
+        /// <summary>
         /// 创建自定义配置
         /// </summary>
         /// <param name="filesavepath"></param>
         /// <param name="filename"></param>
         /// <param name="logsuffix"></param>
-        public void Init(string filesavepath, string filename, string logsuffix = ".log")
+        /// <param name="maximumFileSize">Size at which the file rolls over, such as "512KB", "10MB" or "1GB"</param>
+        /// <param name="maxSizeRollBackups">Number of rolled files to keep; 0 keeps none, a negative number keeps all</param>
+        public void Init(string filesavepath, string filename, string logsuffix = ".log",
+            string maximumFileSize = DefaultMaximumFileSize, int maxSizeRollBackups = DefaultMaxSizeRollBackups)
         {
             // A null or empty path becomes a folder named Logs, and a null or empty name becomes
             // Default.
@@ -50,14 +67,31 @@
             {
                 filename = "Default";
             }
+            // A null or empty size means the default; anything else must be a size log4net can
+            // read, such as "512KB", "10MB" or "1GB", so a typo fails here instead of being
+            // silently ignored by the appender.
+            if (string.IsNullOrEmpty(maximumFileSize))
+            {
+                maximumFileSize = DefaultMaximumFileSize;
+            }
+            else if (OptionConverter.ToFileSize(maximumFileSize, -1) <= 0)
+            {
+                throw new ArgumentException("Not a valid log file size: " + maximumFileSize, nameof(maximumFileSize));
+            }
+            // Any negative count means every rolled file is kept.
+            if (maxSizeRollBackups < 0)
+            {
+                maxSizeRollBackups = -1;
+            }
             lock (_isLock)
             {
                 // Dots become underscores so the key matches what the Write methods look up. For
                 // example, "app.v1" is keyed as "app_v1" and written to Logs/app_v1.log. A second
-                // Init with the same name does nothing.
+                // Init with the same name does nothing, even if it asks for a different size or
+                // backup count.
                 if (!logDic.ContainsKey(filename.Replace(".", "_")))
                 {
-                    CreateLogerInstance(filesavepath, filename.Replace(".", "_"), logsuffix);
+                    CreateLogerInstance(filesavepath, filename.Replace(".", "_"), logsuffix, maximumFileSize, maxSizeRollBackups);
                 }
             }
         }
@@ -65,7 +99,10 @@
         /// <summary>
         /// 创建自定义配置
         /// </summary>
-        private ILog CreateLogerInstance(string filesavepath, string filename, string logsuffix)
+        /// <param name="maximumFileSize">Already checked by Init</param>
+        /// <param name="maxSizeRollBackups">Already normalised by Init</param>
+        private ILog CreateLogerInstance(string filesavepath, string filename, string logsuffix,
+            string maximumFileSize, int maxSizeRollBackups)
         {
             //创建布局
             var patternLayout = new PatternLayout("%message% %newline");
@@ -91,9 +128,9 @@
             FileAppender.Layout = patternLayout;
             FileAppender.ActivateOptions();
             //基于以上属性的基础上，加入拆分日志相关属性
-            FileAppender.MaximumFileSize = "10MB";
+            FileAppender.MaximumFileSize = maximumFileSize;
             //备份文件的数量，超过此数量的文件，最老的文件将被删除
-            FileAppender.MaxSizeRollBackups = 0;
+            FileAppender.MaxSizeRollBackups = maxSizeRollBackups;
             //true - 创建单个文件，其名称保持恒定;false -  创建多个文件
             FileAppender.StaticLogFileName = true;
             // Each logger name gets its own repository, such as "app_v1_Repository". log4net
